The rain's tilt is unconvincing. Any change in the camera's yaw, however small, throws the rain to a full 20 degrees in one frame, and it snaps back when the yaw holds still. Turning past north leans it the wrong way, and a tilt set through windDirection is lost on the next frame. The rain should lean smoothly, by how fast the camera turns, up to 20 degrees and on the correct side. That lean should add to a wind tilt that takes effect at once and lasts. Rain with no lean should hang exactly upright, and stopped game time should hold the lean.

The tilt today is decided by comparing the yaw with lastY, the yaw of the previous check, and there are only three outcomes. Equal yaw sets the angles to Vector3.one, a higher yaw sets z to -20 and a lower yaw sets z to 20. The size of the difference is never used, so a drift of a hundredth of a degree looks the same as a hard corner. Nothing carries over between frames except lastY, so the rain has no way to move gradually from one pose to another.

The equality test makes this worse. If the camera is moved at a fixed step while frames are drawn faster, which is probably common in a racing game, some frames see no yaw change in the middle of a steady turn. On those frames the rain goes upright and on the next it is thrown over again. That is flicker rather than a lean, and it comes from using a single frame's comparison directly as the pose.

The wrap is a separate fault, and the existing comment already admits it. Going from 359 to 1 degree is a small turn in the increasing direction, but the raw comparison sees a drop and tilts the rain +20. Mathf.DeltaAngle gives the signed short way round, here +2, so one call both fixes the side and supplies the size of the turn that I need for a proportional lean.

The wind has an ownership problem. windDirection and assessWindDirection both write the whole localEulerAngles, so whichever runs last wins, and while the rain is enabled that is the per-frame check. Setting EAST_AND_WEST gives -20 until the next check, and then a camera that is not turning puts the rain back to Vector3.one. I want two separate values, one for wind and one for turning, with a single place that writes their sum to the transform. Skipping the turn check whenever wind is set would be simpler, but it would make windy races lose the turn effect altogether.

For the turn part I divide the yaw change by Time.deltaTime to get degrees per second, scale it so that 60 degrees per second gives the full 20, and clamp beyond that. Using speed rather than the raw per-frame difference keeps the lean independent of frame rate. The sign stays as it is now: rising yaw leans negative. The stored turn lean then moves toward that target with Mathf.MoveTowards at 80 degrees per second, so a full lean takes a quarter of a second. I prefer that to a Lerp by a fraction because it reaches the target exactly and its speed is plain to read and tune.

Take a frame of 0.02 seconds with the yaw going from 359 to 1, starting level in no wind. The present code puts z at +20 immediately. With the new code the turn is +2 degrees, or 100 degrees per second, the target clamps to -20, and the lean moves 1.6 degrees to -1.6. It is on the correct side and on its way. For a gentler case, a steady 0.6 degrees per frame is 30 degrees per second. Today that shows -20 from the first frame; in the new form the target is -10, reached on the seventh frame and then held.

With EAST_AND_WEST set and the camera still, the rain now stays at -20 instead of losing it on the following frame. The same 30 degrees per second turn on top of it settles at -30. Because the two parts add, the extreme is 40 degrees either way, twice what can appear now. I accept that, since clamping the sum to 20 would hide every turn toward the side the wind already leans. Whether the rain effect is wide enough to cover the view at 40 degrees still has to be checked in the game.

The division needs care when time is stopped, because Time.deltaTime is then zero. In that case I record the yaw and return, leaving the lean where it is. Today a stopped camera levels the rain on the first paused frame, so holding the lean is a visible change, but it suits a frozen scene better. Recording the yaw before returning also means that a camera moved during the pause does not count as a sudden turn on resuming.

The starting yaw matters too. lastY begins at 0, so an object that starts facing 270 degrees registers a turn on its first check even though it has not moved. Taking the yaw in Awake removes that. If the camera is placed again after Awake, or turned while the rain is disabled, one check can still see a large jump, but the easing limits that to 1.6 degrees at 0.02 seconds and it then fades, so I add no special handling for it.

The windDirection setter must keep what callers can already count on. Its tilt still takes effect at once rather than easing in, and setting the same value repeatedly does not disturb the turn lean. A value that matches no case still leaves the rain alone, so the switch needs a default that returns before anything is applied. The winning run sets isEnabled to false, and a wind set in that state gives exactly the wind tilt today. A leftover turn lean would spoil that, so the setter clears it when disabled. NORTH and the level pose become a true zero instead of Vector3.one, which was really one degree on every axis.

A test should pin down the wrap from 359 to 1 leaning negative, a slow turn settling at its proportional angle, and a wind tilt surviving many still frames. It should also cover a zero deltaTime leaving the lean finite and unchanged, and an unknown wind value changing nothing. The comments that describe the old comparison, the zero starting yaw and the wind being overridden all become false, so they have to change along with the behaviour.

@@ -1,21 +1,30 @@
 /*
  * Spawns a rain prefab as a child of this object and keeps it placed in front of the SuperCamera
  * on the same object. Each frame, while enabled, the rain is set to depth MAX_POSITION / zoom and
- * tilted by whether the object's yaw rose, fell or stayed the same since the previous frame.
- * windDirection sets a fixed tilt, and fallSpeed forwards to the prefab's RainEntity.
+ * eased toward a lean that grows with how fast the object's yaw turns. windDirection sets a lasting
+ * tilt that the turn lean is added to, and fallSpeed forwards to the prefab's RainEntity.
  */
 using UnityEngine;
 
 public class Rain : MonoBehaviour
 {
 	public const float MAX_POSITION = 600;
+	// Degrees of tilt that a side wind gives, and the most that turning gives.
+	private const float MAX_TILT = 20;
+	// Yaw speed, in degrees per second, at which the turn lean is full.
+	private const float FULL_TILT_YAW_SPEED = 60;
+	// Degrees per second at which the turn lean moves toward its target.
+	private const float TILT_SPEED = 80;
 	
 	private GameObject rainObject;
 	private SuperCamera superCamera;
 	/// <summary>
-	/// Yaw from the previous Update, starting at 0.
+	/// Yaw at the previous turn check, starting at the yaw found in Awake.
 	/// </summary>
 	private float lastY;
+	// Signed z tilts in degrees, from windDirection and from turning. The rain shows their sum.
+	private float windTilt;
+	private float turnTilt;
 	
 	private bool _isEnabled = true;
 	
@@ -26,6 +35,7 @@
 		this.rainObject.name = "rain";
 		this.rainObject.transform.localPosition = Vector3.one;
 		this.superCamera = this.gameObject.GetComponent<SuperCamera> ();
+		this.lastY = this.gameObject.transform.eulerAngles.y;
 	}
 		
 	private void Update ()
@@ -44,17 +54,26 @@
 	
 	private void assessWindDirection ()
 	{
-		// Yaw from eulerAngles wraps, so turning from 359 to 1 degree counts as a decrease and
-		// tilts the rain +20.
-		if (this.lastY == gameObject.transform.eulerAngles.y) {
-			this.rainObject.transform.localEulerAngles = Vector3.one;
-		} else if (this.lastY < gameObject.transform.eulerAngles.y) {
-			this.rainObject.transform.localEulerAngles = new Vector3 (0, 0, -20);
-		} else if (this.lastY > gameObject.transform.eulerAngles.y) {
-			this.rainObject.transform.localEulerAngles = new Vector3 (0, 0, 20);
-		} 
+		// DeltaAngle goes the short way round, so turning from 359 to 1 degree counts as +2.
+		float yaw = this.gameObject.transform.eulerAngles.y;
+		float turn = Mathf.DeltaAngle (this.lastY, yaw);
+		this.lastY = yaw;
 		
-		this.lastY = gameObject.transform.eulerAngles.y;
+		// With time stopped there is no turn speed to measure, so the rain holds its lean.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+		
+		// A rising yaw leans the rain to negative z, a falling yaw to positive z.
+		float yawSpeed = turn / Time.deltaTime;
+		float targetTilt = -MAX_TILT * Mathf.Clamp (yawSpeed / FULL_TILT_YAW_SPEED, -1, 1);
+		this.turnTilt = Mathf.MoveTowards (this.turnTilt, targetTilt, TILT_SPEED * Time.deltaTime);
+		this.applyTilt ();
+	}
+	
+	private void applyTilt ()
+	{
+		this.rainObject.transform.localEulerAngles = new Vector3 (0, 0, this.windTilt + this.turnTilt);
 	}
 	
 	
@@ -76,23 +95,31 @@
 	
 	public int windDirection {
 		set {
-			// A value matching none of the three cases leaves the current tilt unchanged. The next
-			// Update tilt may override it while the component is enabled.
+			// A value matching none of the three cases leaves the current tilt unchanged. The wind
+			// tilt shows at once and lasts until the next matching value.
 			switch (value) {
 				
 			case (int)VisibilityDefineBO.WIND_DIRECTION.NORTH:
-				this.rainObject.transform.localEulerAngles = Vector3.one;
+				this.windTilt = 0;
 				break;
 				
 			case (int)VisibilityDefineBO.WIND_DIRECTION.EAST_AND_WEST:
-				this.rainObject.transform.localEulerAngles = new Vector3 (0, 0, -20);
+				this.windTilt = -MAX_TILT;
 				break;
 				
 			case (int)VisibilityDefineBO.WIND_DIRECTION.SOUTH:
-				this.rainObject.transform.localEulerAngles = new Vector3 (0, 0, 20);
+				this.windTilt = MAX_TILT;
 				break;
-					
+				
+			default:
+				return;
 			}
+			
+			// No turn is followed while disabled, so the wind alone sets the tilt then.
+			if (!this.isEnabled) {
+				this.turnTilt = 0;
+			}
+			this.applyTilt ();
 		}
 	}
 }
